A deathmatch that runs out of time stops at once, even when two or more players share the top score, so a close match can end without anyone having pulled ahead. Custom offline games should be able to allow overtime: play goes on until one player leads alone or the extra time is used up, and the match clock shows the extra time left. The length comes from the stored setting CUSTOM_DM_OVERTIME_LIMIT, in minutes like the time limit. With nothing stored, and in preset or online games, matches must end exactly as they do now.

The end of a match on time rests on one number. GetRemainingTime returns timeLimit minus the time since startTime, and IsPlayOver returns true as soon as that value is zero or less. Neither place looks at the scores when the clock expires, so a level match is cut off in the same way as a decided one. That is the gap: the rule has no notion of a tie at the moment that matters most.

Two approaches suggest themselves. One is to have IsPlayOver notice the tie, set an overtime flag and move startTime forward. That makes a question change the state of the match, and the flag then needs resetting whenever a game starts or the clock is set again. The other is to work overtime out from the clock and the scores each time the remaining time is asked for. I take the second: it needs no flag, and IsPlayOver keeps its present condition, because the value it tests already contains the extra time.

Putting the rule in GetRemainingTime also keeps any time display honest. If only IsPlayOver knew about overtime, the reported time would sink below zero while people were still playing. With the extra seconds in the returned value, the clock goes from nearly zero up to the overtime length and counts down again. Time pushed out by moving startTime stays excluded, since overtime is measured from the same startTime.

Take a custom game with a three minute limit and one minute of overtime, so timeLimit is 180 and overtimeLimit is 60. At 190 seconds with two players on 4 points each, the present expression gives -10 and the match is over. Under the new lines the remaining time is still -10 at first, but the top score is tied, so the method returns 50 and play continues. If one of them reaches 5 points at 200 seconds, the tie is gone, the method returns 0 and IsPlayOver is true. If nobody scores, the value reaches 0 at 240 seconds and the match ends there.

Returning 0 for a decided match is deliberate. Without it, the clock in that example would drop from about 40 to -20 the moment the deciding point falls, and a display might print that during the closing seconds. Zero satisfies the same comparison and reads sensibly. When overtime is off, the raw value is returned as before, including the slightly negative values just after a timeout, so callers who never use the option see the same numbers.

The tie check has to concern the top score only. Players on 5, 3 and 3 have a clear leader, and the level scores below must not prolong the match. I walk the player list once, keeping the best player so far and clearing the tie whenever someone beats that score. For 3, 3 and 5 the tie is noted at the second player and cleared at the third. A list with one player, or none, gives no tie. A match at 0 to 0 does count as tied, which seems right, since nobody has earned the win yet. If a third player draws level during overtime the tie simply stands.

Online games are a separate matter. A joining player is sent the time limit in minutes, the remaining time and the kill limit, and nothing about overtime. A client could therefore believe the match is finished while the server plays on. Telling clients would mean changing the network message, which does not belong in this file, so I leave overtime out whenever game.onlineGame is set. The raw clock is returned there whatever the stored setting says.

For the setting itself I follow the existing time limit: minutes in PlayerPrefs, multiplied by 60 on load. A missing integer key reads as 0, which means no overtime, so existing saved settings behave as they do today. A negative value is treated as off too. LoadGame clears the value before it chooses between custom and preset, so an instance that loads a custom game and then a preset does not carry overtime across. The custom game menu probably needs a control for this setting later; until then the key has to be written by other means.

One comment needs care. The description of SetTimeParameters promises that the clock reports remainingTime right away, and that is no longer strictly true if zero is passed while overtime applies to a tied match. The method still does the right thing, which is to set how much regular time is left, so I reword the comment and leave the calculation alone.

Tests should pin down the tied case just past the limit, the deciding point in overtime, and the end of overtime with the tie intact. They should also cover a tie below a clear leader, a tied online game with the setting stored, and a tied custom game without it, where the last two end on the regular clock. Loading a preset after a custom game with overtime should leave overtimeLimit at 0.

@@ -4,13 +4,19 @@
  * limit and time limit; SetupAIPlayers adds bots and sets a personality from the bot level. The
  * match ends when the clock runs out or a player's deathmatchPoints reach killLimit, and the
  * highest scorer wins. The clock is startTime plus timeLimit in seconds, shifted by PauseGame and
- * SetTimeParameters.
+ * SetTimeParameters. An offline custom game can add overtime when the top score is tied at the end
+ * of the regular time.
  */
 using UnityEngine;
 
 public class Deathmatch : GameRules
 {
 	public int timeLimit;
+	/// <summary>
+	/// Longest overtime in seconds, played when the regular time ends with a tie for the top score.
+	/// 0 means no overtime.
+	/// </summary>
+	public int overtimeLimit;
 
 	protected float startTime;
 	/// <summary>
@@ -68,14 +74,17 @@
 	
 	public override void LoadGame()
 	{
-		// Custom games read kill limit, time limit (stored in minutes), bot count and bot level
-		// from PlayerPrefs; presets use 10 kills, 180 seconds and 2 bots at level 1.
+		// Custom games read kill limit, time limit and overtime limit (both stored in minutes), bot
+		// count and bot level from PlayerPrefs; presets use 10 kills, 180 seconds, no overtime and
+		// 2 bots at level 1.
 		game.gameMode = ActualGame.GameMode.DeathMatch;
+		overtimeLimit = 0;
 		//preset or custom game
 		if(PlayerPrefs.GetString("GAME_MODE") == "GAME_MODE_CUSTOM")
 		{
 			killLimit = PlayerPrefs.GetInt("CUSTOM_DM_KILL_COUNT");
 			timeLimit = PlayerPrefs.GetInt("CUSTOM_DM_TIME_LIMIT")*60;//convert to seconds
+			overtimeLimit = PlayerPrefs.GetInt("CUSTOM_DM_OVERTIME_LIMIT")*60;//0 if never stored
 			game.playerAICount = PlayerPrefs.GetInt("CUSTOM_DM_BOT_COUNT");
 			game.playerAILevel = PlayerPrefs.GetInt("CUSTOM_DM_BOT_LEVEL");
 		}
@@ -175,6 +184,7 @@
 	/// </summary>
 	public override bool IsPlayOver()
 	{
+		//the remaining time includes overtime, so a tied match can run past timeLimit
 		if(GetRemainingTime()<=0)
 		{
 			return true;
@@ -314,9 +324,40 @@
 		return game.winner;
 	}
 
+	/// <summary>
+	/// True when at least two players share the highest deathmatchPoints; ties below the leader do
+	/// not count.
+	/// </summary>
+	protected bool IsTopScoreTied()
+	{
+		Player best = null;
+		bool tied = false;
+		foreach(Player player in game.playerList)
+		{
+			if(best == null || player.deathmatchPoints > best.deathmatchPoints)
+			{
+				best = player;
+				tied = false;
+			}
+			else if(player.deathmatchPoints == best.deathmatchPoints)
+			{
+				tied = true;
+			}
+		}
+		return tied;
+	}
+
+	/// <summary>
+	/// Seconds left in the match. Once the regular time is used up, a tie for the top score adds
+	/// overtimeLimit; if overtime is on and one player leads, the clock stands at 0.
+	/// </summary>
 	public override float GetRemainingTime()
 	{
-		return timeLimit - (Time.time - startTime);
+		float remaining = timeLimit - (Time.time - startTime);
+		//online clients are not told about overtime, so only offline games have it
+		if(remaining > 0 || overtimeLimit <= 0 || game.onlineGame)
+			return remaining;
+		return IsTopScoreTied() ? remaining + overtimeLimit : 0.0f;
 	}
 
 	public override int GetTimeLimitInMinutes()
@@ -325,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Converts minutes to seconds and sets startTime back so the clock reports remainingTime right
-	/// away.
+	/// Converts minutes to seconds and sets startTime back so that remainingTime is what is left of
+	/// the regular time, before any overtime.
 	/// </summary>
 	public override void SetTimeParameters(int timeLimit, float remainingTime)
 	{
